The MainForm tests repeat the same raw device descriptors and list texts in every case. For example, "054C:05C4 AB12 150 2 0 200" and "dravaTix N30 NS GamePad V1.50 Beta 2" are typed out several times each. A typo in one copy makes that test wait on a text that never appears.

The two-device test also builds its own timer to catch and close the modal warning. That makes it hard to read and impossible to reuse for the next dialog test.

Wanted:
- the descriptors and texts are stated once;
- waiting for listed devices is a single expression;
- dialog capture is reusable and stops its timer even if the click throws;
- every current assertion stays exactly as strict.
</reasoning_effort>

Today the tests drive the real MainForm through a fake device layer. Devices.Attach takes descriptor strings such as "054C:05C4 AB12 150 2 0 200", "xinput 9025 108 0 0 0" and "2DC8:5750 AB12 150 2 0 100". Devices.PumpUntil spins the message loop until a predicate holds, and that predicate is almost always built from Lists(form, text). The text checked is a literal, usually "dravaTix N30 NS GamePad V1.50 Beta 2". That literal appears once in each of the four form tests, and twice in the last one because it is also asserted absent. The 200-board N30 NS descriptor appears three times. Nothing ties a descriptor to the text it should produce except the reader's memory.

The weakness is simple. These strings are the contract between the fake device layer and what the home list must show. Each one is spelled out independently at every use. If someone edits the expected version text in one place and forgets another, nothing fails loudly at first. PumpUntil just waits on a text that never shows up, so the test only gives up when that wait ends.

The two constructs that wrap these strings are also duplicated or inline. Every wait has the form Devices.PumpUntil(() => Lists(form, ...)). The two-device test chains two Lists calls with && inside one lambda. The dialog-closing timer is about twenty lines of setup in the middle of one test body. Only its tick handler and the ClickUpdate call between Start and Stop matter to the test.

I want three things.

First, named constants for the descriptors and their listed texts, declared once at the top of the class. The names say which physical situation each descriptor stands for:
- the NS pad on board 200;
- the same pad reporting board 100;
- the N30 in update mode;
- the NEOGEO xinput device.

The texts sit next to them. I keep them as const strings rather than static readonly fields. That keeps them usable anywhere a literal was, and they stay plain compile-time values.

Second, a small WaitFor helper that takes the form and any number of texts. It pumps until every one of them is listed. The predicate is texts.All(text => Lists(form, text)). All short-circuits on the first false in order, just as the existing && does. So WaitFor(form, N30NSListed, NeoGeoListed) asks exactly what the current lambda asks, in the same order. With one text it is identical to the single Lists call. The promptUSB wait becomes WaitFor(form, S_Strings.promptUSB()), which passes the same string that Lists received before. Linq is already imported, so All costs nothing new.

Third, the dialog capture moves into a helper, MessagesWhile. It takes the form and an action and returns the collected string fields. The body is the current timer code, unchanged in substance:
- interval 200;
- the tick handler snapshots Application.OpenForms, excluding the main form, with ToList;
- it gathers StringFields from each dialog and closes it.

The one difference is that Stop now sits in a finally block. If the action throws, the timer no longer keeps ticking into the following tests and closing whatever forms they open. The comment about the timer ticking while the modal dialog runs its loop still holds. Its mention of ClickUpdate becomes "the action", because the helper no longer knows what opens the dialog.

I considered an Open variant that also waits for a list of texts, since three tests open and immediately wait. I decided against it. The polling test opens with no devices, and the update-mode test waits on a text that does not come from its own descriptor alone. Folding the wait into Open would need two overloads or a flag, and it would hide which text each test actually expects. Keeping Open and WaitFor separate reads better at each call site.

I also considered wrapping each test's form in a using block instead of the explicit form.Close() calls. Dispose on a shown form does not necessarily go through the same closing path as Close. MainForm probably stops its polling there. Changing that would alter teardown behaviour rather than just tidy it, so the Close calls stay where they are.

Walking through the two-device test with its inputs:
- It opens with N30NS and NeoGeo, which are "054C:05C4 AB12 150 2 0 200" and "xinput 9025 108 0 0 0", the same strings as before.
- It waits until both "dravaTix N30 NS GamePad V1.50 Beta 2" and "dravaTix NEOGEO V1.08" are listed.
- It then calls MessagesWhile(form, () => ClickUpdate(form)).
- Inside, the timer starts, ClickUpdate invokes the single SHButton delegate, and the warning dialog opens modally.
- The tick copies the warning's string fields into the list and closes it, ClickUpdate returns, and the finally stops the timer.

The returned list is the same sequence of objects the old local list held. So Assert.Contains(S_Strings.firmwareS2(), messages) sees the same contents. The Assert.False on updatePrompt.Visible stays unchanged after it.

The update-mode test works the same way:
- It opens with N30NSOnV1Board, "054C:05C4 AB12 150 2 0 100", and waits for N30NSListed.
- It clicks, then attaches N30InUpdateMode, "2DC8:5750 AB12 150 2 0 100", and waits for N30Listed, "dravaTix N30 GamePad".
- Its DoesNotContain check uses N30NSListed, which is the exact literal it used before.

The comment about board 100 marking the V1 board still describes that step correctly.

Edge cases for WaitFor: with zero texts, All returns true immediately. No test calls it that way, and it would simply not wait, which matches an always-true predicate. Lists still requires homeView.Visible, so a wait still cannot pass while the update prompt is covering the list. For MessagesWhile: if no dialog ever opens, the list comes back empty. The Contains assertion then fails just as it would have before.

None of the public or test-facing names change. Open, Lists, ClickUpdate and StringFields keep their signatures, and the test method names stay. Nothing outside this class depends on the new private helpers or constants. The theory about the saved language is untouched; it uses no descriptors.

Every assertion in every test remains the same call on the same values. Only the waits and the dialog plumbing are spelled differently. The point is that the next dialog or device test can reuse WaitFor and MessagesWhile and the named descriptors, instead of copying the timer block and retyping version strings.

@@ -18,6 +18,15 @@
 {
     public class MainFormTests
     {
+        // Descriptors handed to Devices.Attach, followed by the texts the home list shows for them.
+        const string N30NS = "054C:05C4 AB12 150 2 0 200";
+        const string N30NSOnV1Board = "054C:05C4 AB12 150 2 0 100";
+        const string N30InUpdateMode = "2DC8:5750 AB12 150 2 0 100";
+        const string NeoGeo = "xinput 9025 108 0 0 0";
+        const string N30NSListed = "dravaTix N30 NS GamePad V1.50 Beta 2";
+        const string NeoGeoListed = "dravaTix NEOGEO V1.08";
+        const string N30Listed = "dravaTix N30 GamePad";
+
         static MainForm Open(params string[] devices)
         {
             // English is set first because the asserted texts, such as "V1.50 Beta 2", are
@@ -32,6 +41,12 @@
         static bool Lists(MainForm form, string text)
         {
             return form.homeView.Visible && Devices.Texts(form.homeView).Contains(text);
+        }
+
+        static void WaitFor(MainForm form, params string[] texts)
+        {
+            // All stops at the first text not yet listed, the same as chaining Lists with &&.
+            Devices.PumpUntil(() => texts.All(text => Lists(form, text)));
         }
 
         static void ClickUpdate(MainForm form)
@@ -57,6 +72,34 @@
             }
         }
 
+        static List<object> MessagesWhile(MainForm form, System.Action action)
+        {
+            List<object> messages = new List<object>();
+            Timer closer = new Timer();
+            closer.Interval = 200;
+            closer.Tick += (sender, e) =>
+            {
+                // The WinForms timer ticks on the UI thread while a modal dialog opened by the
+                // action runs its message loop. ToList copies the open forms first, because
+                // closing a form changes Application.OpenForms during the loop.
+                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
+                {
+                    messages.AddRange(StringFields(dialog));
+                    dialog.Close();
+                }
+            };
+            closer.Start();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                closer.Stop();
+            }
+            return messages;
+        }
+
         [Theory]
         [InlineData(1u, "zh-CN")]
         [InlineData(2u, "en-US")]
@@ -79,12 +122,12 @@
         {
             MainForm form = Open();
 
-            Devices.Attach("054C:05C4 AB12 150 2 0 200");
-            Devices.PumpUntil(() => Lists(form, "dravaTix N30 NS GamePad V1.50 Beta 2"));
+            Devices.Attach(N30NS);
+            WaitFor(form, N30NSListed);
             // Calling Attach with no arguments detaches everything; the list then falls back to
             // the promptUSB text.
             Devices.Attach();
-            Devices.PumpUntil(() => Lists(form, S_Strings.promptUSB()));
+            WaitFor(form, S_Strings.promptUSB());
 
             form.Close();
         }
@@ -92,8 +135,8 @@
         [Fact]
         public void TheUpdateButtonShowsThePromptForTheDevice()
         {
-            MainForm form = Open("054C:05C4 AB12 150 2 0 200");
-            Devices.PumpUntil(() => Lists(form, "dravaTix N30 NS GamePad V1.50 Beta 2"));
+            MainForm form = Open(N30NS);
+            WaitFor(form, N30NSListed);
 
             ClickUpdate(form);
 
@@ -107,27 +150,11 @@
         [Fact]
         public void TheUpdateButtonOnlyWarnsWhileTwoDevicesAreListed()
         {
-            MainForm form = Open("054C:05C4 AB12 150 2 0 200", "xinput 9025 108 0 0 0");
-            Devices.PumpUntil(() => Lists(form, "dravaTix N30 NS GamePad V1.50 Beta 2") && Lists(form, "dravaTix NEOGEO V1.08"));
-            List<object> messages = new List<object>();
-            Timer closer = new Timer();
-            closer.Interval = 200;
-            closer.Tick += (sender, e) =>
-            {
-                // The WinForms timer ticks on the UI thread while the modal dialog opened by
-                // ClickUpdate runs its message loop. ToList copies the open forms first, because
-                // closing a form changes Application.OpenForms during the loop.
-                foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
-                {
-                    messages.AddRange(StringFields(dialog));
-                    dialog.Close();
-                }
-            };
-            closer.Start();
+            MainForm form = Open(N30NS, NeoGeo);
+            WaitFor(form, N30NSListed, NeoGeoListed);
 
-            ClickUpdate(form);
+            List<object> messages = MessagesWhile(form, () => ClickUpdate(form));
 
-            closer.Stop();
             Assert.Contains(S_Strings.firmwareS2(), messages);
             // The warning shows in place of the prompt, which stays hidden.
             Assert.False(form.updatePrompt.Visible);
@@ -137,16 +164,16 @@
         [Fact]
         public void TheModelFoundInUpdateModeTakesThePlaceOfTheListedDevice()
         {
-            MainForm form = Open("054C:05C4 AB12 150 2 0 100");
-            Devices.PumpUntil(() => Lists(form, "dravaTix N30 NS GamePad V1.50 Beta 2"));
+            MainForm form = Open(N30NSOnV1Board);
+            WaitFor(form, N30NSListed);
             ClickUpdate(form);
 
             // Board 100 marks the V1 board, so the V1 entry N30 replaces the listed N30N302.
-            Devices.Attach("2DC8:5750 AB12 150 2 0 100");
-            Devices.PumpUntil(() => Lists(form, "dravaTix N30 GamePad"));
+            Devices.Attach(N30InUpdateMode);
+            WaitFor(form, N30Listed);
 
             Assert.False(form.updatePrompt.Visible);
-            Assert.DoesNotContain("dravaTix N30 NS GamePad V1.50 Beta 2", Devices.Texts(form.homeView));
+            Assert.DoesNotContain(N30NSListed, Devices.Texts(form.homeView));
             form.Close();
         }
     }
